Switching the "delivery by different couriers" flag fails in a confusing way when the order is given as a new-entity stub of a kind the editor cannot work with. The argument pre-check lets such a stub through, and the later stub check then dies with a bare InvalidCastException that says nothing about which argument is wrong. We want this refused already at the pre-check, with an ArgumentException that names the action's Order property and the offending stub type. The later stub check should give the same answer on its own. Supported stubs and a missing order must behave as today.

The fault sits between two type tests that do not ask the same question. CheckEntityStubs branches on whether Order is an INewEntityStub, which is an interface, and then casts Order to NewEntityStub, which is a narrower type. Anything that satisfies the interface without being a NewEntityStub enters the first branch and breaks on the cast. The condition promises less than the next line needs.

PreCheckArguments does nothing to stop this. Its only test is Order == null, so any non-null object passes, including one that can never survive the later cast. The header describes this method as the first of the two checks, so this is where a caller should learn that an argument is unusable. Instead the complaint comes a step later, as an InvalidCastException that mentions two types but not the action or the property at fault.

Take a class CustomOrderStub that implements IDeliveryOrderStub and INewEntityStub but does not derive from NewEntityStub. Under the present lines PreCheckArguments returns normally, and CheckEntityStubs takes the new-entity branch and throws InvalidCastException before CheckNewEntityStub is reached. Under the new lines PreCheckArguments throws ArgumentException whose ParamName is ChangeDeliverySplitBetweenPersons.Order and whose message contains the full name of CustomOrderStub. Calling CheckEntityStubs directly with the same object gives the same exception.

Now take a real NewEntityStub, checked with session number 3 and action index 2. Today it passes the null test, enters the first branch, is cast and goes to CheckNewEntityStub with 3 and 2. With the new lines the kind check sees an INewEntityStub that is also a NewEntityStub and returns, after which the same call is made with the same arguments. An existing order that is not an INewEntityStub also leaves the kind check at once and goes to CheckExistingEntityStub as before.

One tempting fix is to make the branch test NewEntityStub instead of INewEntityStub. That removes the bad cast, but it sends CustomOrderStub down the other path, where it is checked as an existing delivery order although it declares itself a new one. Whatever that check then says would probably mislead, and the outcome would depend on how the shared helper treats a type it is not meant for. I keep the interface as the way to recognise a new order and add the missing demand on the concrete type.

Another option is to widen CheckNewEntityStub so that it accepts the interface. The explicit cast here suggests that it needs something only NewEntityStub offers, most likely the session number and action index it compares against. That method is shared by the editor and probably serves other actions too, so changing it for this one is out of proportion. Refusing the stub here is also honest: such a stub cannot pass today either, so no working call is lost.

I put the rule in one small static method, CheckOrderStubKind, and call it from both checks. PreCheckArguments needs it for the early answer. CheckEntityStubs needs it because that is where the cast lives, and Order has a public setter, so the value seen there is not guaranteed to be the one seen earlier. For the same reason CheckEntityStubs reads Order once into a local, so that the kind check, the branch and the cast all concern one object.

Null needs a little care. PreCheckArguments still tests for it first and throws ArgumentNullException with the same property name, so the new check only ever sees a real object there. In CheckEntityStubs a null is not an INewEntityStub, so the kind check returns silently and the value reaches CheckExistingEntityStub just as it does now. I deliberately do not add a second null test there, since that would alter a case that has nothing to do with the cast. The message calls GetType on the order only after it has matched the interface, so it cannot trip over null.

Both exceptions should name the property in the same way, so the literal moves into a private constant, OrderArgumentName, with exactly the text used today. The comments have to follow as well. The header should say that the first check now covers the kind of stub, and the summary on Order should tell a caller which stubs are acceptable and what happens to the others, because "not null" alone is no longer the whole contract.

Tests should pin down four things. A foreign INewEntityStub is refused by PreCheckArguments with an ArgumentException carrying the qualified property name, and CheckEntityStubs called alone refuses it the same way. A NewEntityStub with matching session number and action index passes both. An existing order passes the kind check untouched. A null Order still yields ArgumentNullException from PreCheckArguments, and since that type derives from ArgumentException, the test should assert the exact type and not merely the base class.

@@ -1,6 +1,8 @@
 /*
  * Switches the "delivery by different couriers" flag of a delivery order within an edit session.
- * The order stub is checked first by PreCheckArguments and then by CheckEntityStubs. WriteChanges
+ * PreCheckArguments demands an order stub and refuses a new-entity stub that is not a
+ * NewEntityStub. CheckEntityStubs applies the same rule and then checks the stub either as a new
+ * entity of the session or as an existing delivery order. WriteChanges
  * resolves the stub to a builder, writes SplitBetweenPersons to its delivery and adds the order to
  * the session cache's changed delivery orders.
  */
@@ -30,9 +32,15 @@
         public bool SplitBetweenPersons { get; set; }
 
         /// <summary>
-        /// Заказ по доставке, не null
+        /// Заказ по доставке, не null.
+        /// Это либо существующий заказ, либо новый заказ из этой же сессии редактирования.
+        /// Для нового заказа подходит только NewEntityStub, любая другая реализация
+        /// INewEntityStub отклоняется с ArgumentException.
         /// </summary>
         public IDeliveryOrderStub Order { get; set; }
+
+        // Class-qualified name of the Order property, as reported by argument exceptions.
+        private const string OrderArgumentName = "ChangeDeliverySplitBetweenPersons.Order";
 
         string IEditActionBase.Description => GetType().Name;
 
@@ -53,9 +61,13 @@
 
         void IEditActionBase.PreCheckArguments(SessionContext context)
         {            
+            var order = Order;
             // A missing Order throws ArgumentNullException naming the class-qualified property.
-            if (Order == null)
-                throw new ArgumentNullException("ChangeDeliverySplitBetweenPersons.Order");
+            if (order == null)
+                throw new ArgumentNullException(OrderArgumentName);
+
+            // A stub that CheckEntityStubs could not handle is refused here already.
+            CheckOrderStubKind(order);
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
@@ -70,6 +82,24 @@
             context.CachedEntities.AddChangedDeliveryOrder(orderValue);
         }
 
+        /// <summary>
+        /// Checks that a stub which declares itself a new entity is a NewEntityStub.
+        /// Stubs of existing orders pass without any further check.
+        /// </summary>
+        static void CheckOrderStubKind(IDeliveryOrderStub order)
+        {
+            if (!(order is INewEntityStub))
+                return;
+
+            // Only NewEntityStub can be checked against the session number and action index.
+            if (order is NewEntityStub)
+                return;
+
+            throw new ArgumentException(
+                $"Stub type {order.GetType().FullName} is not supported: a new delivery order must be given as {nameof(NewEntityStub)}.",
+                OrderArgumentName);
+        }
+
         static void Apply(bool splitBetweenPersons, IDeliveryOrderBuilder order, SessionContext context)
         {
             // The value goes onto the order's Delivery, which is where the couriers setting is
@@ -80,12 +110,17 @@
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
+            // Order has a public setter, so it is read once and its kind is checked here as well;
+            // this is what makes the cast below safe.
+            var order = Order;
+            CheckOrderStubKind(order);
+
             // A new-entity stub is cast to NewEntityStub and checked with the session number and
             // action index; otherwise the stub is checked as an existing delivery order entity.
-            if (Order is INewEntityStub)
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
+            if (order is INewEntityStub)
+                EditSessionWriter.CheckNewEntityStub((NewEntityStub)order, sessionNumber, actionIndex);
             else
-                EditSessionWriter.CheckExistingEntityStub<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(Order);
+                EditSessionWriter.CheckExistingEntityStub<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(order);
             
         }
 
